The load document deletion check tests whether the session is verified again, twice, after it has already refused unverified callers. This suggests a case that cannot occur. The super-user shortcuts should read as plain grants, with exactly the same callers allowed and refused as today.

CanDeleteDocumentsAsync resolves the caller and returns false at once when isTokenVerified is false, or when both the code and the email are blank. Everything after that guard runs only with isTokenVerified true. Even so, the session shortcut for SUPPORT, ADMIN and the support email sits inside an if on that flag, and so does the later comparison of the row's SLNCODE. Both conditions always hold, so they add a level of nesting and leave the reader looking for an unverified path that the first lines have already closed.

I drop the two inner conditions and leave the guard as the single place where the flag decides. The other way round, dropping the guard and relying on the inner conditions, would be wrong: an unverified caller, whose code and email are both empty, would then go on to a lookup that can match no row, only to be refused there. Moving the name comparisons into a shared helper is also possible, but that is a different concern and would spread beyond this one check.

The outcomes are the same. A verified session with code "admin" passes the guard, matches ADMIN because the comparison ignores case, and returns true both before and after. An unverified result returns false at the guard in both versions. A row whose SLNCODE is "Support" still grants, while one holding "T042" still falls through to the -1 amount test. A NULL SLNCODE still becomes an empty string, matches neither name and carries on.

The signature stays as it is, so the controllers that await this check before deleting loads or employee documents need no change. The existing comments also remain true. A test should pin four cases: an unverified caller is refused, a verified "admin" session is granted, a caller whose matched row stores SUPPORT is granted, and an ordinary stored code gets no grant from the name comparison alone.

@@ -187,14 +187,11 @@
             if (!isTokenVerified || (string.IsNullOrWhiteSpace(identifier) && string.IsNullOrWhiteSpace(identifierEmail))) return false;
 
             // Fast path for super-users
-            if (isTokenVerified)
-            {
-                if (string.Equals(identifier, "SUPPORT", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(identifier, "ADMIN", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(identifierEmail, "support@talnomex.co.za", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+            if (string.Equals(identifier, "SUPPORT", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(identifier, "ADMIN", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(identifierEmail, "support@talnomex.co.za", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
             }
 
             try
@@ -219,13 +216,10 @@
                 // A NULL SLNCODE becomes empty so the comparisons below run on a string instead of
                 // a null dynamic.
                 var workPcName = (string)(employee.SLNCODE ?? string.Empty);
-                if (isTokenVerified)
-                {
-                    if (string.Equals(workPcName, "SUPPORT", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(workPcName, "ADMIN", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
+                if (string.Equals(workPcName, "SUPPORT", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(workPcName, "ADMIN", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
                 }
 
                 // A -1 amount grants before either permission flag is read.
